The analytics tracker remembers which effect keys it has reported for every image document, and it never forgets any of them. Someone who works through a large shoot in one session leaves a set behind for each image they touched, and that history only grows. Please put a ceiling on it: keep the reported keys for the 500 images changed most recently and let the others go. Images still remembered must go on reporting each key only once. It is acceptable that an image dropped from the history reports a key again if the user returns to it and changes that effect.

The tracker exists to answer one question: has this key already been reported for this image? Today it answers from `_values`, a `ConcurrentDictionary` that maps an image document id to a `HashSet` of keys. `GetOrAdd` creates a set the first time an image sees a tracked change, and `Add` on that set says whether the key is new. The summary on the field states the catch itself: the class adds entries but does not remove them.

So the cost follows the number of images touched, not the number of images that still matter. Each entry is small, a set with a few short strings, and I do not want to overstate it. But nothing ever makes the dictionary shrink, and the tracker is resolved from the container by the effect models, so it is probably one shared instance that lives as long as the application. For a tool in which people step through long series of photos, a history without an upper bound is the wrong shape.

The rule needed is simple: keep the sets for a fixed number of images and drop the one least likely to be needed again. I take the image whose last tracked change lies furthest back. Dropping by first appearance would be slightly simpler, but it punishes the wrong image. A user who keeps returning to one reference photo would see it fall out merely because it was opened early, and its keys would then be sent again while it is in active use.

Another way would be to clear an image's set when the image is closed. That would be more exact, but the tracker has no such signal: it is built from an `IImageComposerStorage`, and the class only ever receives changes and a panel name. A public method for forgetting an image would do nothing until some other part of the program called it. A limit inside the class works with the callers as they are.

Clearing the whole dictionary once it reaches a certain size is the cheapest option, and I reject it too. It would also forget the image being edited at that moment, so the next slider movement would send a second event for a key reported seconds earlier. Dropping a single old image keeps the distortion at the far end of the history.

For the structure I use a `Dictionary` from image id to a `LinkedListNode`, plus a `LinkedList` that holds the order from the oldest change to the newest. `TrackEffectChange` takes the value as a string and is presumably called again and again while a slider moves, so every step on that path has to be cheap. Finding the node, unlinking it and appending it at the end all take constant time. Keeping a timestamp per image and searching for the smallest would need a scan on each drop, for no benefit.

The locking has to change with it. The present code locks only the individual set, which is enough as long as sets never leave the dictionary. Once they can leave, one thread could fetch a set, another could drop that image, and the first would then add its key to an object nobody looks at any more. There is also the order list, which is not safe for concurrent use. I therefore put lookup, reordering, dropping and `Add` under one lock, `_trackingsLock`. With that lock in place a concurrent dictionary adds nothing, so a plain one replaces it and the `System.Collections.Concurrent` import goes too.

A single lock means that changes to different images now wait for each other, which they mostly do not today. The work inside is a hash lookup and a few pointer updates, so I accept that. What matters is that nothing slow happens while the lock is held. `TryRecordKey` returns its answer and releases the lock before `SaveValue` decides which event to send, so the analytics call stays outside it, as it is now.

Take an image "a" that has already reported the track key "Light", followed by changes on 499 other images, "b1" to "b499". The history then holds exactly 500 entries. If the user returns to "a" and changes the same effect, the present lines find the set, `Add` returns false and nothing is sent. The new lines give the same false, and they also move "a" to the end of the order. A first change on "b500" then finds the count at 500, drops "b1" and stores "b500". The present lines would simply hold 501 sets.

Now leave out that return to "a". When "b500" arrives, "a" is the oldest entry and is dropped. If the user then changes the same effect on "a", the present lines still return false and send nothing. The new lines create a fresh entry, `Add` returns true and the event goes out a second time. That is the one difference in behaviour, and it needs more than 500 images in the history to show. I consider it a fair price, since by then the user has worked through a great many other photos.

The limit check sits before the insertion and only on the path where the image is unknown. A known image therefore never pushes anything out, even with the history full, and the count never goes above `MaxTrackedImages`. `ForgetOldestTracking` reads `First` without a check, which is safe because it runs only when the count has reached 500, and the list and dictionary always gain and lose entries together. Each list entry carries its own `ImageId` so that the dictionary key can be removed along with it.

Several comments stop being true and have to follow. The header promises at most one event per image and key, the note on grouped parameters says they report once per image, and the field summary says entries are never removed. All three now speak of an image that is still remembered. I also put the contract on `TrackEffectChange`, since that is the method callers reach for. The constructor and both public signatures stay as they are, so the effect models, the edits view model and the tests that build a tracker from a storage keep compiling.

A test should pin down three things. Repeated changes of one key on one image report once. An image touched again just before the history overflows is still remembered afterwards, while the one that has become the oldest is not. And a forgotten image reports its key exactly once more, not on every change. The image id comes from the storage, so a mock that returns a different guid for each step is enough to fill the history. How the sent events are best observed still has to be checked, because `Analytics.Send` is called statically.

@@ -1,13 +1,13 @@
 /*
- * Sends at most one analytics event for each image document and tracked key when an effect
+ * Sends one analytics event for each remembered image document and tracked key when an effect
  * parameter changes. Each change builds an "EffectName.ParamName" key and keeps only keys listed
  * in AnalyticsEffectConfiguration.EnabledEffects. It records that key, or its configured group, in
- * a set kept for the current image, and only the first record sends an event. The
+ * a set kept for the current image, and only the first record sends an event. Only the most
+ * recently changed images keep their set; a forgotten image can report its keys again. The
  * StudioLightEffect effect sends ApplyStudioLight; the rest send FiltersEffectOpen, using the
  * panel name given earlier to SetPanelName as the category.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Common.Core.Interfaces.Filters;
 using Common.Infrastructure.ImageProcessing;
@@ -20,12 +20,23 @@
     public class EffectAnalyticsTracker
     {
         private const string StudioLightEffect = "MIPLAIFaceDepthEffect";
+        /// <summary>
+        /// How many image documents keep their reported keys at the same time.
+        /// </summary>
+        private const int MaxTrackedImages = 500;
         private readonly IImageComposerStorage _composerStorage;
         /// <summary>
-        /// Maps each image document id to the keys already reported for it; this class adds entries
-        /// but does not remove them.
+        /// Guards _trackings, _trackingOrder and the key sets inside them.
         /// </summary>
-        private readonly ConcurrentDictionary<string, HashSet<string>> _values = new();
+        private readonly object _trackingsLock = new();
+        /// <summary>
+        /// Maps each remembered image document id to its entry in _trackingOrder.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<ImageTracking>> _trackings = new();
+        /// <summary>
+        /// The remembered images, from the oldest tracked change to the newest.
+        /// </summary>
+        private readonly LinkedList<ImageTracking> _trackingOrder = new();
         private string _panelName;
 
         public EffectAnalyticsTracker(IImageComposerStorage composerStorage)
@@ -33,6 +44,10 @@
             _composerStorage = composerStorage;
         }
 
+        /// <summary>
+        /// Reports the first change of a tracked key for the current image. Later changes are not
+        /// reported while the image is among the MaxTrackedImages most recently changed ones.
+        /// </summary>
         public void TrackEffectChange(IEffectDTO effectData, string value)
         {
             SaveValue(effectData, value);           
@@ -69,21 +84,10 @@
             }
 
             // Parameters that share a non-empty GroupName collapse into one tracked key, so they
-            // report once per image.
+            // report once for as long as the image is remembered.
             string trackKey = string.IsNullOrEmpty(config.GroupName) ? key : config.GroupName;
 
-            // get or create the list of effects for the current image
-            var imageTrackings = _values.GetOrAdd(imageId, static _ => new HashSet<string>());
-
-            bool isNewAdded;
-            // The dictionary is concurrent but the HashSet is not, so Add runs under a lock on the
-            // set; Add returns false for a key already present, which blocks repeat events.
-            lock (imageTrackings)
-            {
-                isNewAdded = imageTrackings.Add(trackKey);
-            }
-
-            if (isNewAdded)
+            if (TryRecordKey(imageId, trackKey))
             {
                 if (IsStudioLightEffect(effectData))
                 {
@@ -99,6 +103,48 @@
             }
         }
         
+        /// <summary>
+        /// Records the key for the image; returns false for a key already present, which blocks
+        /// repeat events.
+        /// </summary>
+        private bool TryRecordKey(string imageId, string trackKey)
+        {
+            // Lookup and Add share one lock, so a key never lands in the set of an image that
+            // another thread has just forgotten.
+            lock (_trackingsLock)
+            {
+                return TouchTracking(imageId).Keys.Add(trackKey);
+            }
+        }
+
+        // Returns the entry of the image as the newest one, creating it if needed. Call under
+        // _trackingsLock.
+        private ImageTracking TouchTracking(string imageId)
+        {
+            if (_trackings.TryGetValue(imageId, out var node))
+            {
+                _trackingOrder.Remove(node);
+                _trackingOrder.AddLast(node);
+                return node.Value;
+            }
+
+            if (_trackings.Count >= MaxTrackedImages)
+            {
+                ForgetOldestTracking();
+            }
+
+            node = _trackingOrder.AddLast(new ImageTracking(imageId));
+            _trackings.Add(imageId, node);
+            return node.Value;
+        }
+
+        private void ForgetOldestTracking()
+        {
+            var oldest = _trackingOrder.First;
+            _trackings.Remove(oldest.Value.ImageId);
+            _trackingOrder.Remove(oldest);
+        }
+
         private bool IsStudioLightEffect(IEffectDTO effectData)
         {
             return effectData.EffectName == StudioLightEffect;
@@ -125,5 +171,20 @@
         {
             Analytics.Send(AnalyticsEventsEnum.FiltersEffectOpen, (category, action));
         }
+
+        /// <summary>
+        /// The keys already reported for one image document.
+        /// </summary>
+        private sealed class ImageTracking
+        {
+            public ImageTracking(string imageId)
+            {
+                ImageId = imageId;
+            }
+
+            public string ImageId { get; }
+
+            public HashSet<string> Keys { get; } = new();
+        }
     }
 }
